Transfers and returns to school often move a whole group of students to the same accepting school at once. Today the waiting-assign-class manager can only queue one student per call. Every caller has to loop on its own, keep track of which students failed, and avoid queuing the same student twice. The manager should accept a set of student ids for one accepting school, with or without a schooling grade, and say which ids could not be queued. One failing student must not stop the rest. Existing single-student calls must behave exactly as they do now.

The manager is a thin layer over the DAO from DaoFactory. Each member asks the factory for the waiting-assign-class DAO, forwards its arguments and returns the result. If anything throws, it logs through logHelper and returns null or false. Two members build an entry from an accepting school and a student id. AddWaitingAssignClassByStudentId takes just those two values. AddWaitingAssignClassForDistributary also passes a schooling grade id. Apart from that one argument, their bodies are identical try/catch blocks.

What is missing is a way to queue several students at once. The callers in the abnormal-process managers (back to school, transfer) create the manager through the interface and call it one student at a time. For a group they have to write the loop themselves, collect the failures themselves, and decide what to do about a student id that appears twice. The single calls return only a bool, and that bool deliberately merges "the DAO refused" and "an exception was caught and logged". So the only useful thing a bulk caller can get back is the list of ids that came back false. Gathering that list is exactly the part every caller would otherwise repeat.

I want two public methods on the class. One queues a collection of student ids for an accepting school on the plain path. The other does the same on the distributary path with a schooling grade id. Both return the ids that could not be queued. I make them public members of the class, next to FindWaitingAssClasses, and leave the interface alone. Adding members to IWaitAssginClassManger would force changes in another file and in every implementation of it. Existing code that holds the interface keeps compiling and keeps getting what it gets today. Code that wants the bulk calls can hold the concrete manager.

The two bulk methods, like the two single methods, differ only in whether a grade id goes to the DAO. So I route everything through one private single-student helper that takes a nullable grade id. With a value, it calls AddWaitingAssignClassForDistributary on the DAO with schoolingGradeId.Value. Without one, it calls AddWaitingAssignClassByStudentId. The helper holds the try/catch, the logging and the comment saying that false covers both a refusal and a caught exception. The two explicit interface members then become one-line delegations, and the duplicated catch blocks collapse into one.

I considered writing the bulk loop directly against the existing explicit interface methods by casting this to the interface. That works, but it reads oddly and still leaves two copies of the same try/catch. A shared helper keeps the single and bulk paths on identical error handling. A log entry per exception, the false result and the DAO call are all the same whichever entry point is used.

Behaviour of the single calls must not move. Under the present lines, AddWaitingAssignClassByStudentId(12, "S01") calls the DAO's AddWaitingAssignClassByStudentId(12, "S01") inside a try. It returns the DAO's bool, or false after logging if the DAO throws. Under the new lines the helper gets a null grade, takes the same DAO call inside the same try/catch, and returns the same value. AddWaitingAssignClassForDistributary(12, "S01", 3) reaches the DAO's distributary method with 3 either way. Nothing a current caller sees changes.

The bulk loop itself has a few decisions. A null collection is treated as nothing to queue and returns an empty list. Throwing would be out of step with a class that never lets exceptions escape. A null or whitespace student id can never identify a student, so I report it as failed without calling the DAO. Repeated ids are queued only once. I track ids already attempted in a HashSet<string> and skip later occurrences. Queuing the same student twice in one batch would, depending on the DAO, probably either create a duplicate waiting entry or come back false and be misreported as a failure. Because later occurrences are skipped, a non-blank id that fails appears once in the result rather than once per occurrence. Each student goes through its own try/catch in the helper. An exception for one student is logged and the loop moves on to the next.

Take an example. Call the new plain bulk method with acceptSchoolId 12 and the ids "S01", "S02", "S01", "". Suppose the DAO returns true for S01 and false for S02. The DAO is called once for S01 and once for S02. The second S01 is skipped, and the empty string never reaches the DAO. The returned list holds "S02" and "". Today a caller doing the same with a naive loop makes three DAO calls for those ids plus one for the empty string. S01 goes in twice, and the caller has to build its own failure list.

An example on the distributary side: a bulk call with acceptSchoolId 12, ids "S07" and "S08", and schoolingGradeId 3. This reaches the DAO's AddWaitingAssignClassForDistributary(12, "S07", 3) and then (12, "S08", 3). Suppose the DAO throws on S07. The exception is logged, S07 lands in the result list, and S08 is still attempted. Today that fan-out does not exist in the manager at all.

The order of the returned ids follows the input order of first occurrence, which is easy to reason about in callers and tests. I do not wrap the batch in any transaction. The existing single calls are not transactional either, and the DAO probably commits per call. Partial success is the honest outcome, and the returned list describes it. The file header says entries can be added singly; it needs a sentence about the bulk calls and what they return.

I keep the new members in their own region after the existing one, since they are not part of IWaitAssginClassManger. The region name follows the file's Chinese naming. The summaries state the null, blank and duplicate rules so that callers do not need to read the loop. The existing summary on the distributary member stays true. It still differs only by the grade id. I add that both single calls share the bulk path's helper.

Tests should pin down the following. The single interface calls still return what the DAO returns and still give false after an exception. A bulk call with a repeated id reaches the DAO once for that id. Blank ids come back as failures without a DAO call. A null collection gives an empty list, not null. A DAO exception for one student leaves later students attempted and puts only that student in the result. The distributary bulk call passes the grade id through for every student.

@@ -3,6 +3,8 @@
  * DaoFactory, logging any exception and returning null or false. Entries can be added as objects,
  * or built by the DAO from an accepting school and a student id, with or without a schooling grade
  * id. Lookups go either by school and grade or by a sample entry used as the filter.
+ * Students can also be queued in bulk for one accepting school; the bulk calls return the ids
+ * that could not be queued, and one failing student does not stop the others.
  */
 using Gxi.Log;
 using Srm.BLL.DataInterface.DaoHelper;
@@ -60,33 +62,16 @@
         }
         /// <summary>
         /// Differs from AddWaitingAssignClassByStudentId only in also passing a schooling grade id
-        /// to the DAO.
+        /// to the DAO. Both single-student calls share the path used by the bulk calls below.
         /// </summary>
         bool IWaitAssginClassManger.AddWaitingAssignClassForDistributary(int acceptSchoolId, string studentId, int schoolingGradeId)
         {
-            try
-            {
-                return DaoFactory.GetWaitingAssignClassDao().AddWaitingAssignClassForDistributary(acceptSchoolId, studentId,schoolingGradeId);
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, true);
-                // False covers both a DAO refusal and a caught exception.
-                return false;
-            }
+            return AddByStudentId(acceptSchoolId, studentId, schoolingGradeId);
         }
 
         bool IWaitAssginClassManger.AddWaitingAssignClassByStudentId(int acceptSchoolId, string studentId)
         {
-            try
-            {
-                return DaoFactory.GetWaitingAssignClassDao().AddWaitingAssignClassByStudentId(acceptSchoolId,studentId);
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, true);
-                return false;
-            }
+            return AddByStudentId(acceptSchoolId, studentId, null);
         }
 
         /// <summary>
@@ -108,5 +93,76 @@
 
         }
         #endregion
+
+        #region 批量加入待分班
+
+        /// <summary>
+        /// Queues every student in studentIds at acceptSchoolId and returns the ids that could not
+        /// be queued. Blank ids are reported as failures without reaching the DAO; a repeated id is
+        /// queued once; a null collection gives an empty list.
+        /// </summary>
+        public List<string> AddWaitingAssignClassesByStudentIds(int acceptSchoolId, IEnumerable<string> studentIds)
+        {
+            return AddByStudentIds(acceptSchoolId, studentIds, null);
+        }
+
+        /// <summary>
+        /// Same as AddWaitingAssignClassesByStudentIds, but every student goes through the
+        /// distributary path with the given schooling grade id.
+        /// </summary>
+        public List<string> AddWaitingAssignClassesForDistributary(int acceptSchoolId, IEnumerable<string> studentIds, int schoolingGradeId)
+        {
+            return AddByStudentIds(acceptSchoolId, studentIds, schoolingGradeId);
+        }
+
+        private List<string> AddByStudentIds(int acceptSchoolId, IEnumerable<string> studentIds, int? schoolingGradeId)
+        {
+            List<string> failed = new List<string>();
+            if (studentIds == null)
+            {
+                return failed;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string studentId in studentIds)
+            {
+                if (string.IsNullOrWhiteSpace(studentId))
+                {
+                    failed.Add(studentId);
+                    continue;
+                }
+                if (!seen.Add(studentId))
+                {
+                    continue;
+                }
+                if (!AddByStudentId(acceptSchoolId, studentId, schoolingGradeId))
+                {
+                    failed.Add(studentId);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Queues one student; with a grade id the distributary path is taken, otherwise the plain one.
+        /// </summary>
+        private bool AddByStudentId(int acceptSchoolId, string studentId, int? schoolingGradeId)
+        {
+            try
+            {
+                if (schoolingGradeId.HasValue)
+                {
+                    return DaoFactory.GetWaitingAssignClassDao().AddWaitingAssignClassForDistributary(acceptSchoolId, studentId, schoolingGradeId.Value);
+                }
+                return DaoFactory.GetWaitingAssignClassDao().AddWaitingAssignClassByStudentId(acceptSchoolId, studentId);
+            }
+            catch (Exception ex)
+            {
+                logHelper.Log(ex, true);
+                // False covers both a DAO refusal and a caught exception.
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
